When an issue plan names a sheet or an existing revision that is gone from the model by the time the issue runs, the failure text is unhelpful. A deleted sheet or revision can surface as "NullReferenceException: Object reference not set to an instance of an object." An id that now points at a non-sheet shows a raw cast error. Users get no hint of which item is wrong or what to do. Such plans should be refused up front, with a plain message that names the missing sheet or revision and says how to recover.

In Run, the sheets are resolved with `(ViewSheet)_doc.GetElement(new ElementId(id))`. The existing revision is resolved inside the prepare transaction's lambda with `(Revision)_doc.GetElement(new ElementId(plan.ExistingRevisionId.Value))`. The comment above the sheet lookup says a non-sheet id fails the cast and is reported with its type name, and that is true. But the comment covers only half of what can go wrong.

The common case is worse. When an element has been deleted since the plan was made, GetElement returns null, and casting null succeeds. The null sheet goes into the list, and the first use of it is `sheet.GetAllRevisionIds()` inside AddRevision. A null revision fails on that same line, at `revision.Id`. There is also the plan with neither a new nor an existing revision, where `.Value` on the nullable id throws inside the lambda. Each of these ends in the catch-all, which formats `e.GetType().Name + ": " + e.Message`.

Take two examples. A plan whose second sheet id was deleted today ends as "NullReferenceException: Object reference not set to an instance of an object." A plan whose chosen revision was deleted ends the same way. With the new code, the first gives "Sheet 412233 is no longer in this model. Refresh the sheet list and issue again." That assumes ElementId's ToString gives the numeric id, which I believe Revit does. The second gives "The revision chosen for this issue is no longer in this model. Choose a revision again and issue again."

I want every element the plan names to be looked up before the prepare transaction starts. Two small private helpers do the lookups. SheetOf returns the ViewSheet or throws IssueAbortedException, telling apart "no longer in this model" (null) from "is not a sheet" (some other element, named by its Name). ExistingRevisionOf returns the Revision or throws. Both take an ElementId, so the caller keeps building ids exactly as today, whatever numeric type the plan uses. For a missing ExistingRevisionId I pass ElementId.InvalidElementId. GetElement returns null for it, so that case gets the same revision message and no longer dies on `.Value`.

The other place I could check is inside the lambda, next to CreateRevision. I choose not to. I don't know for certain how RevitTransactions.Run handles an exception thrown from its body. It probably rolls back and rethrows, but if it wraps, the IssueAbortedException would lose its identity and fall into the catch-all with a type prefix. Resolving before the transaction avoids that question. The lambda simply becomes `created ? CreateRevision(plan.NewRevision) : existing`. The lookups are plain reads, so they need no transaction.

The throws happen after `group.Start()` but inside the try. The IssueAbortedException catch therefore calls RollBack on a group with nothing in it yet, and returns `IssueResult.Failure(e.Message)` without a type prefix. The finally still deletes staging. Nothing in the model has been touched on these paths, and the new comment above the lookups says so in place of the one about InvalidCastException, which would now be false.

Everything else stays as it is: the order of sheets in the list, the created flag, the transaction name, the binding write and the success path. Callers such as IssueDrawingsCommand and the tests still construct the executor and call Execute the same way. The only difference they can notice is the failure text for these three broken-plan cases. There the result is still a failure, as before.

A test should delete one sheet of a planned set and assert that the failure message contains the sheet's id and "is no longer in this model". It should also confirm that no sheet gained the revision. A second case should put a plain view's id in SheetIds and expect "is not a sheet". A third should delete the chosen existing revision and expect the revision message rather than a NullReferenceException text.

@@ -106,19 +106,27 @@
                 {
                     progress(new IssueProgress { Stage = "Preparing the revision", Done = 0, Total = total });
 
-                    // An id whose element is not a sheet fails the cast. The InvalidCastException
-                    // is caught below and reported with its type name.
+                    // Every element the plan names is looked up before the prepare transaction
+                    // starts. A sheet or revision deleted since the plan was made, or an id that
+                    // is no longer a sheet, aborts with a message naming it, and the rollback
+                    // below finds nothing in the model changed yet.
                     var sheets = plan.SheetIds
-                        .Select(id => (ViewSheet)_doc.GetElement(new ElementId(id)))
+                        .Select(id => SheetOf(new ElementId(id)))
                         .ToList();
 
                     bool created = plan.NewRevision != null;
+                    Revision existing = null;
+                    if (!created)
+                    {
+                        existing = ExistingRevisionOf(plan.ExistingRevisionId.HasValue
+                            ? new ElementId(plan.ExistingRevisionId.Value)
+                            : ElementId.InvalidElementId);
+                    }
                     // All model edits before export share one transaction. That way the revision
                     // numbers read just after it already include the newly added revision.
                     Revision revision = RevitTransactions.Run(_doc, "LanviMex: Prepare revision", () =>
                     {
-                        Revision rev = created ? CreateRevision(plan.NewRevision)
-                                               : (Revision)_doc.GetElement(new ElementId(plan.ExistingRevisionId.Value));
+                        Revision rev = created ? CreateRevision(plan.NewRevision) : existing;
 
                         foreach (ViewSheet sheet in sheets)
                         {
@@ -320,6 +328,35 @@
             return rev;
         }
 
+        /// <summary>
+        /// The sheet with the given id. A deleted sheet, or an id that now belongs to another
+        /// kind of element, is refused with the id in the message.
+        /// </summary>
+        private ViewSheet SheetOf(ElementId id)
+        {
+            Element element = _doc.GetElement(id);
+            if (element is ViewSheet sheet)
+            {
+                return sheet;
+            }
+            throw new IssueAbortedException(element == null
+                ? "Sheet " + id + " is no longer in this model. Refresh the sheet list and issue again."
+                : "Element " + id + " (" + element.Name + ") is not a sheet. Refresh the sheet list and issue again.");
+        }
+
+        /// <summary>
+        /// The existing revision the plan chose. An invalid id or a deleted revision is refused.
+        /// </summary>
+        private Revision ExistingRevisionOf(ElementId id)
+        {
+            if (_doc.GetElement(id) is Revision revision)
+            {
+                return revision;
+            }
+            throw new IssueAbortedException("The revision chosen for this issue is no longer in this model. " +
+                "Choose a revision again and issue again.");
+        }
+
         private static void AddRevision(ViewSheet sheet, Revision revision)
         {
             // Skips a revision the sheet already shows, whether it is listed as additional or
